The plot's horizontal axis only handles spans its step table covers: 30 for the scrollable axis and 1000 ms for the basic one. Anything longer gets a step size of -1, and the tick loop cannot finish with a negative step, so a long recording or a long response window cannot be given an axis at all. Please let both axes handle longer spans, with evenly spaced ticks at round values and few enough that the labels stay readable. Spans within today's limits must keep exactly the steps they have now, and the comments describing the limits should match.

ChooseStepSize picks the step paired with the first bin limit that is not below the span. When the span is above every limit, it falls through to return -1. The comment beside that return says what follows: a negative step would keep the tick loop from ending, so spans must stay within the table. In other words, the table is not just a list of preferred steps. It is a hard ceiling on what the axis can show, and nothing in the method enforces it beyond the comment.

The ceilings are low. The scrollable axis stops at 30, and the basic axis stops at 1000 ms. CustomZoomView builds the scrollable axis from a start time and a time span, and StepResponseView builds the basic one from XMaxInMs. Whether those views already cap their values still has to be checked, but a recording longer than 30 or a response longer than a second is an ordinary thing to want to look at. The axis should cope by itself.

The obvious option is to append more entries to both tables. That only moves the ceiling, and it means keeping two pairs of arrays in step, index by index, for every extra decade. Clamping to the last step is worse: the loop would end, but a span a hundred times the last limit would get about a hundred times as many ticks, with labels drawn on top of each other. Throwing would make the limit explicit without giving anybody an axis. I prefer to compute the step once the table runs out, so there is no further limit to maintain.

The rule I want is the usual one for round ticks: the smallest step that is 1, 2 or 5 times a power of ten and divides the span into no more than ten steps. I divide the span by ten, find the power of ten at or below the result, and take the first of the three multiples that reaches it. If even five times the power falls short, the next power of ten is the answer. Ten is a sensible ceiling for labels, and it sits at the lower end of the ten to twenty ticks that the basic axis already mentions.

Take a basic axis with a span of 2500 ms. Today the method gives -1. With the rule, the exact step is 250 and the power of ten is 100; 100 and 200 are too small, so the step becomes 500 and the span holds five steps. For a scrollable axis with a span of 60, today's answer is again -1. The exact step is 6 and the power is 1, so none of 1, 2 or 5 reaches it and the step becomes 10, which makes six steps.

The boundaries need care. A span equal to the last limit is still served by the table, because the match is on a limit not below the span; only spans strictly above it reach the new calculation. When the exact step is already round, it has to be kept and not bumped up, so the comparison includes equality: 2000 ms gives exactly 200, and 50 gives exactly 5. I do the arithmetic in double and convert to float only on return, since the step is a float everywhere else.

The calculation belongs in the base class beside the table lookup, because both axes share the same gap and the rule depends only on the span. Neither table needs new values, so every span they cover keeps its present step. What does change is that -1 is no longer an answer. The summary of ChooseStepSize promises it, and the summaries over both sets of bin limits describe spans "up to" a maximum, so all three have to be reworded to say that longer spans continue in the 1, 2, 5 pattern.

Tests should pin the edge on both axes: 30 and 1000 still take their step from the table, while values just above them get a positive one. For 1001 ms the exact step is 100.1, so the expected step is 200. I would add 2000, 2500 and 60 to cover an exact match, the five multiple and the roll-over to the next power of ten, and one very long span to show that the number of steps never exceeds ten.

@@ -12,6 +12,11 @@
     {
         internal const int tickHeight = 5;
 
+        /// <summary>
+        /// Most steps a span is divided into once it is longer than the last bin limit
+        /// </summary>
+        private const int longSpanMaximumSteps = 10;
+
         public System.Collections.Generic.List<System.Drawing.PointF> TickLocationsTop { get; set; }
         public System.Collections.Generic.List<System.Drawing.PointF> LabelLocations { get; set; }
         public System.Collections.Generic.List<string> LabelText { get; protected set; }
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// Picks the step for the first bin limit not below the span; a span above every limit
-        /// returns -1.
+        /// gets a computed step that continues the 1, 2, 5 pattern.
         /// </summary>
         protected float ChooseStepSize()
         {
@@ -55,9 +60,28 @@
                     return StepSizeValues[i];
                 }
             }
-            // A negative step would keep the tick loop from ending, so spans must stay within the
-            // table.
-            return -1;
+            return ChooseLongSpanStepSize();
+        }
+
+        /// <summary>
+        /// Picks the step for a span above every bin limit: the smallest 1, 2 or 5 times a power
+        /// of ten that divides the span into no more than longSpanMaximumSteps steps.
+        /// </summary>
+        private float ChooseLongSpanStepSize()
+        {
+            // The step that would give exactly the maximum number of steps, before rounding up
+            double exactStep = (double)Timespan / longSpanMaximumSteps;
+            double powerOfTen = Math.Pow(10, Math.Floor(Math.Log10(exactStep)));
+
+            foreach (int multiple in new[] { 1, 2, 5 })
+            {
+                if (exactStep <= multiple * powerOfTen)
+                {
+                    return (float)(multiple * powerOfTen);
+                }
+            }
+            // Beyond five times the power of ten, the pattern goes on with the next power of ten.
+            return (float)(10 * powerOfTen);
         }
 
         /// <summary>
@@ -77,7 +101,8 @@
         private float StartTime { get; set; }
 
         /// <summary>
-        /// Spans up to 30; each limit pairs with the step at the same index.
+        /// Spans up to 30 take their step from the table; each limit pairs with the step at the
+        /// same index. Longer spans get a computed step in the 1, 2, 5 pattern.
         /// </summary>
         protected override float[] BinLimits => new[] { 0.005f, 0.01f, 0.025f, 0.05f, 0.1f, 0.25f, 0.5f, 1.0f, 2.5f, 5.0f, 10.0f, 25.0f, 30.0f };
 
@@ -150,8 +175,9 @@
         private const int maximumNumberOfTicks = 13;
 
         /// <summary>
-        /// Spans in ms up to 1000; each limit pairs with the step at the same index, giving at most
-        /// ten to twenty ticks.
+        /// Spans in ms up to 1000 take their step from the table; each limit pairs with the step at
+        /// the same index, giving at most ten to twenty ticks. Longer spans get a computed step in
+        /// the 1, 2, 5 pattern.
         /// </summary>
         protected override float[] BinLimits => new[] { 1f, 2f, 5f, 10f, 20f, 50f, 100f, 200f, 500f, 1000f };
 
